In the pet jewel skill list, a pet whose jewel skill is not active looks the same as one whose skill is active. Only the wording of the description line differs, so players must read every row to see which pets benefit. Show the name and description of inactive pets in grey, and leave the wording and the look of active pets unchanged.

For each pet, the panel callback works out `PetName` and `skillDes` and hands both to `item.SetData`. `CanIncreaseSkill` records whether the jewel skill is active, but it only decides which description is used. The name goes through untouched, and the fixed text 90177389 is passed as plain text just like a real skill description. This callback therefore gives the player no visual cue beyond the words themselves.

There are two separate ways to reach the fixed text: `nPetJewelSkillLevel` is null, or it is set and `IsCanAdd` returns false. Both mean the same thing to the player, so both must look the same. If I only added colour to the existing branches, I would have to do it twice, and the two could drift apart. The inner null check also repeats the outer one and can never fail differently. I therefore fold both conditions into `CanIncreaseSkill` with a short-circuit `&&`, which leaves one active branch and one inactive branch. `IsCanAdd` is still called only when `nPetJewelSkillLevel` is not null, and `skillId` and `skillLevel` are still read only in the active branch.

For the colour itself I use NGUI's inline tags, because this class passes strings to the panel and holds none of its labels. The alternative is an extra flag on `SetData` that lets the panel tint its labels, but that changes another class for something the text can already carry. The tag pair goes into one small helper, so the name and the description always get the same grey. The closing `[-]` ends the colour at the end of each string.

Take a pet named Momo with no `nPetJewelSkillLevel`. Today `SetData` receives `Momo` and the plain fixed text. With the new lines it receives `[999999]Momo[-]` and the same fixed text between the same two tags. A Momo that has skill data but fails `IsCanAdd` gives exactly the same pair. If `IsCanAdd` returns true, `SetData` receives `Momo` and the result of `SetSkillDes`, with no tags, as it does now. That holds even if the description comes back empty: the row still counts as active and is not greyed.

The tags only work if the labels in the panel prefab have BBCode enabled. That is NGUI's default and probably holds here, but it has to be checked in the prefab, since otherwise the tags would appear as literal characters. NGUI may also combine the tag with the label's own tint, so the grey should be judged on screen. A name or text that already carries its own colour tag would keep that inner colour. A test should pin down the strings passed to `SetData` in three cases: no skill data, skill data without a match, and skill data with a match. Only the last should arrive untagged.

@@ -87,29 +87,19 @@
                             item.Init();
                             string PetName = lt_PetModel[idx].PetName;
                             string skillDes = string.Empty;
-                            bool CanIncreaseSkill = false;
-                            if (lt_PetModel[idx].nPetJewelSkillLevel != null)
+                            // The leader is in lt_PetModel too when its slot is filled, and then
+                            // IsCanAdd also checks the leader against its own data.
+                            bool CanIncreaseSkill = lt_PetModel[idx].nPetJewelSkillLevel != null
+                                && IsCanAdd(lt_PetModel[idx].PetModelId);
+                            if (CanIncreaseSkill)
                             {
-                                if (lt_PetModel[idx].nPetJewelSkillLevel!=null)
-                                {
-                                    // The leader is in lt_PetModel too when its slot is filled,
-                                    // and then IsCanAdd also checks the leader against its own
-                                    // data.
-                                    CanIncreaseSkill = IsCanAdd(lt_PetModel[idx].PetModelId);
-                                    if (CanIncreaseSkill)
-                                    {
-                                        skillDes = SetSkillDes(lt_PetModel[idx].nPetJewelSkillLevel.skillId, lt_PetModel[idx].nPetJewelSkillLevel.skillLevel);
-                                    }
-                                    else
-                                    {
-                                        skillDes = CTools.GetTextByStrID(90177389);
-                                    }
-                                }
-                               
+                                skillDes = SetSkillDes(lt_PetModel[idx].nPetJewelSkillLevel.skillId, lt_PetModel[idx].nPetJewelSkillLevel.skillLevel);
                             }
                             else
                             {
-                                skillDes = CTools.GetTextByStrID(90177389);
+                                // The whole row is greyed, so it stands apart from active pets.
+                                PetName = SetInactiveColor(PetName);
+                                skillDes = SetInactiveColor(CTools.GetTextByStrID(90177389));
                             }
 
                             item.SetData(PetName, skillDes);
@@ -163,6 +153,15 @@
                "caster.diamondskilllevel", level);
         }
 
+        /// <summary>
+        /// Wraps the text in NGUI colour tags, so that it is drawn in grey for a pet whose jewel
+        /// skill is not active.
+        /// </summary>
+        string SetInactiveColor(string text)
+        {
+            return "[999999]" + text + "[-]";
+        }
+
         void OnClickClose(GameObject go)
         {
             m_uiLogic.Close();
